Anyone who looks up what `DatenID` on an appointment may contain is told to see the class comment, but the explanation sits on a private field instead. The same goes for the default time range: the reason the default end lies one hour after the default start is only given next to private storage, far from `Anfang` and `Ende`. The meaning and the default of these three members should be readable at the public members themselves, without the extra plumbing around them. Defaults, names, types and the behaviour for callers must stay exactly as they are.

`DatenID` is the member of this class that most needs explaining, because its content depends on the appointment type. Today its public documentation consists of "Siehe Kommentar Klasse". That pointer is wrong: the explanation is attached to the private field `_datenID`. Someone hovering over the property in an editor gets a reference to a place that does not hold the answer, and has to open the source and hunt for the field.

`Anfang` and `Ende` have a milder form of the same problem. Their defaults are chosen deliberately, midnight and one o'clock on 1 January 1900, and the reason is recorded above `_anfang`. The public properties mention neither the values nor the reason. The cause is the same in all three cases: the storage is declared in one part of the class and the property in another, and the knowledge went to the storage. The accessors themselves only return the field and assign it, so the separation buys nothing.

I could simply copy the explanations to the properties and leave the fields alone. That would create two texts to keep in step, which is how a misleading pointer like the present one comes about. Moving the text but keeping the fields would be better, yet the defaults would still sit away from the documentation that explains them. Auto-properties with initialisers put the type, default and explanation in one spot, and the hand-written accessors disappear because they do no work.

I limit this to the three members whose explanation is stuck on private storage. Neighbouring fields such as `_terminType` and `_terminProperty` carry no comment of their own, so nobody is misled there, and converting them would be a matter of taste that makes the change harder to review. I keep the explicit `Guid.Empty` on `DatenID` although it is the type's default anyway, since the documentation names that value as the fallback and it helps to see both together.

The values can be checked by hand. For `new Termin()`, the present fields give `DatenID` as `Guid.Empty`, `Anfang` as 1900-01-01 00:00:00 and `Ende` as 1900-01-01 01:00:00, so `Ende - Anfang` is one hour. The initialisers use the same expressions, and property initialisers run before the constructor body just as field initialisers do, so the result is identical. If a caller sets only `Anfang` to 2024-03-05 09:00, `Ende` stays at 1900-01-01 01:00 and the difference is negative, both now and afterwards. I do not add a check for that; the remark only speaks of an unset appointment.

For callers nothing moves. The data providers and view models assign and read these members as ordinary properties, for example when a training's length is computed as `termin.Ende - termin.Anfang`, and the public names, types and both accessors remain. What does go away is the private names `_datenID`, `_anfang` and `_ende`. Code that reaches them through reflection would notice; that is improbable, but a quick search should confirm it. Property initialisers also need C# 6. The application side already uses the null-conditional operator from that version, so the data project probably compiles with it too, though its language setting still has to be checked.

The moved German text needs small adjustments. It calls itself a "Variable" and refers to the following "Anfang-Variable", which no longer fits once it describes a property, so I reword those two spots and carry the rest over. The entry for -1 is odd, as a `Guid` cannot literally hold that number. What it should say depends on how such appointments are stored, so I leave it alone instead of guessing.

A test should pin the defaults of a fresh `Termin`: the empty `DatenID`, the two exact timestamps and the one-hour difference. A second one should assign each of the three properties and read the value back, and confirm that setting `Anfang` leaves `Ende` untouched. The documentation itself needs only a look at the tooltip.

@@ -21,23 +21,6 @@
 		String _beschreibung = String.Empty;
 
 		int _terminType;
-
-        /// <summary>
-        /// Diese Variable kann in Abhängigkeit vom Termintyp folgendes beinhalten:
-        /// - TestsuiteID, bei Terminen vom Typ Planung Trainingszyklus, Referenz-Test, Vergleichs-Test. In diesem Fall kann die
-        ///   nachfolgende Anfang-Variable das Soll_Datum (TE) zu dem der Test durchgeführt werden soll enthalten.
-        /// - The_CustomData_Domain_ID, wenn irgend welche anderen Objekt-Daten an dem Termin hängen
-        /// - -1, an einigen Termintypen hängt u.U. kein Objekt  - reine Datums-Angaben.
-        /// - ansonsten: Guid.Empty
-        /// </summary>
-		Guid _datenID = Guid.Empty;
-
-		/// <summary>
-		/// The default end is one hour after the default start, so an unset appointment still has a
-		/// positive length.
-		/// </summary>
-		DateTime _anfang = new DateTime(1900, 1, 1, 0, 0, 0);
-		DateTime _ende = new DateTime(1900, 1, 1, 1, 0, 0);
 
 		int _terminProperty;
 
@@ -126,31 +109,28 @@
 		}
 
 		/// <summary>
-        /// Siehe Kommentar Klasse
+		/// Kann in Abhängigkeit vom Termintyp folgendes beinhalten:
+		/// - TestsuiteID, bei Terminen vom Typ Planung Trainingszyklus, Referenz-Test, Vergleichs-Test. In diesem Fall kann die
+		///   nachfolgende Eigenschaft Anfang das Soll_Datum (TE) zu dem der Test durchgeführt werden soll enthalten.
+		/// - The_CustomData_Domain_ID, wenn irgend welche anderen Objekt-Daten an dem Termin hängen
+		/// - -1, an einigen Termintypen hängt u.U. kein Objekt  - reine Datums-Angaben.
+		/// - ansonsten: Guid.Empty
 		/// </summary>
-		public Guid DatenID
-		{
-			get { return _datenID; }
-			set { _datenID = value; }
-		}
+		public Guid DatenID { get; set; } = Guid.Empty;
 
 		/// <summary>
 		/// Startdatum des Termins
 		/// </summary>
-		public DateTime Anfang
-		{
-			get { return _anfang; }
-			set { _anfang = value; }
-		}
+		public DateTime Anfang { get; set; } = new DateTime(1900, 1, 1, 0, 0, 0);
 
 		/// <summary>
 		/// Enddatum des Termins
 		/// </summary>
-		public DateTime Ende
-		{
-			get { return _ende; }
-			set { _ende = value; }
-		}
+		/// <remarks>
+		/// The default end is one hour after the default start, so an unset appointment still has a
+		/// positive length.
+		/// </remarks>
+		public DateTime Ende { get; set; } = new DateTime(1900, 1, 1, 1, 0, 0);
 
 		/// <summary>
 		/// Property:
